After a failed activation, the alert on the manual activation step stays up with no way to dismiss it. It still describes the rejected response while the user types a new one, and it is still there if they go back and return. A second failure with the same text gives the view no sign that anything happened.

The alert should go away when the user dismisses it, really changes the response, tries again or goes back. A repeated failure should be announced afresh. The view also needs a bindable way to tell whether an alert is present.

The alert on this step is two strings, AlertTitle and AlertMessage. The catch block of the activate command fills them with a localised title and the exception's message, and the wizard stays where it is so the user can correct the response. None of the places where the user would then move on, namely changing the response, activating again or going back, touches those strings. An alert that has been raised therefore outlives the attempt it describes.

That hurts in two ways. The plain one is staleness: the user replaces the rejected text, and the old complaint still sits beside the new text as if it applied to it. The subtler one comes from the setters. Both return early when the incoming value equals the stored one, which is sensible for bindings but means a second failure with the same message raises no change at all. The user presses the button, the attempt fails, and the view receives nothing that differs from before.

Take a concrete run. The first attempt fails with the message "Invalid response", so AlertMessage goes from null to that text and one change is raised. The user presses activate again and gets "Invalid response" once more. Under the present lines the setter compares equal and returns, so there are zero notifications. With the alert cleared at the start of the attempt, AlertMessage goes to null and then back to "Invalid response", and each step raises its own change. The title behaves the same way.

One alternative is to drop the equality check in the two setters, so that every failure notifies. That would solve the repeated failure but leave the stale text in place while the user types, and it would make the setters noisier for anyone else who assigns them. I prefer to keep the setters' comparison and give the alert a proper end. One private ClearAlert method sets both strings back to null, the state they have before any failure, and each place that ends an alert calls it.

For activation, I put the call as the first statement inside the existing try block. That way anything that goes wrong while change handlers run still lands in the same catch as before. On a first attempt both strings are already null, so both setters return early and the call has no visible effect. The license code, the response and the calls made with them are left exactly as they are; this is only about what the user is told.

The response setter needs more care, because it compares the untrimmed input with the stored text. Suppose "ABC" is stored and was rejected, and the user adds a blank on each side. The value " ABC " differs from "ABC", so the setter proceeds, stores "ABC" again and raises a change. If I cleared the alert whenever the setter got that far, a stray blank would wipe a message that still describes the stored response. So I trim first and compare the trimmed text with the stored one: " ABC " gives "ABC", which is equal, and the alert stays. Typing "ABD" gives a different value, and the alert goes.

I keep the setter's early return and its notification as they are. A value that only adds blanks still raises ActivationResponse, since the view may rely on that to put the trimmed text back in the box. Tidying that comparison would be a separate behaviour change with no bearing on the alert.

Going back should end the alert too. If the same view model is used again when the user returns to this step, which I think is likely but have not confirmed, the old failure would greet them on arrival. I clear before publishing the user-info step, so that the state is already clean when anything reacts to the event. If a fresh view model is built each time instead, the call does no harm.

The user also needs a way to dismiss the alert without changing anything, so I add an OnDismissAlert command in the same shape as the back command: a new DelegateCommand on each read, with no predicate. I considered a cached command that is enabled only while an alert is up, but that needs another field and another refresh path for little gain. Dismissing when nothing is shown simply finds both strings null and raises nothing, so an always enabled command is safe.

For visibility, the view should not have to infer presence from two strings, so I add a read-only HasAlert. It is true when either the title or the message has text. Looking only at the message would hide the alert for an exception with an empty message, even though the title is set. Since it depends on both strings, both setters have to raise it. On a failure it turns true when the title arrives, an instant before the message does; a binding copes with that, but a handler that opens a dialog on the first HasAlert change would read the message too early.

ManualActivationView takes this view model in its constructor, and the existing property names and types stay put, so it keeps working without any change. It still has to bind the new property and command before users get a dismiss button. One thing to check there is whether any code reacts to AlertMessage changing and assumes the new value is text, because null now arrives after a failure as well.

Tests should use a licensing service stub that throws a fixed message. After one failure, HasAlert is true; setting the response to the same text with blanks around it leaves the alert, and setting different text clears title, message and HasAlert. Two failures in a row with the same message should raise AlertMessage three times in total: the text, null, and the text again. Dismissing and going back should each leave both strings null, and dismissing with no alert should raise nothing.

@@ -54,7 +54,14 @@
                 if (value == null || value == _activationResponse)
                     return;
 
-                _activationResponse = value.Trim();
+                string trimmed = value.Trim();
+
+                // The alert describes the response that was last tried, so it goes once the stored
+                // text really changes. Blanks added around the same text leave it in place.
+                if (trimmed != _activationResponse)
+                    ClearAlert();
+
+                _activationResponse = trimmed;
                 RaisePropertyChanged("ActivationResponse");
             }
         }
@@ -85,6 +92,7 @@
 
                 _alertTitle = value;
                 RaisePropertyChanged("AlertTitle");
+                RaisePropertyChanged("HasAlert");
             }
         }
 
@@ -98,6 +106,19 @@
 
                 _alertMessage = value;
                 RaisePropertyChanged("AlertMessage");
+                RaisePropertyChanged("HasAlert");
+            }
+        }
+
+        /// <summary>
+        /// True while there is an alert to show. Either text is enough, because an exception may
+        /// carry an empty message while the title is still set.
+        /// </summary>
+        public bool HasAlert
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_alertTitle) || !string.IsNullOrEmpty(_alertMessage);
             }
         }
 
@@ -112,6 +133,9 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    // A failure from this visit should not greet the user when they return.
+                    ClearAlert();
+
                     Aggregator.GetEvent<ShowWizardStep>().Publish(Step.UserInfo);
                 });
             }
@@ -130,6 +154,10 @@
                         {
                             try
                             {
+                                // The alert setters ignore an unchanged value, so without this a
+                                // second failure with the same text would raise no change.
+                                ClearAlert();
+
                                 string msg = null;
 
                                 // This throws when the response is rejected, so the check and the
@@ -152,7 +180,8 @@
                                 logger.Error("Unable to verify offline license", ex);
                                 AlertTitle = Strings.Unable_to_verify_offline_license;
                                 // The exception message is shown to the user as it is, and the
-                                // wizard stays on this step.
+                                // wizard stays on this step. The alert remains until it is
+                                // dismissed, the response changes, or the user retries or goes back.
                                 AlertMessage = ex.Message;
                             }
                         },
@@ -174,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user close the alert without changing the response. It does nothing when no
+        /// alert is present.
+        /// </summary>
+        public ICommand OnDismissAlert
+        {
+            get
+            {
+                return new DelegateCommand(ClearAlert);
+            }
+        }
+
+        /// <summary>
+        /// Puts both alert texts back to their initial state, so that HasAlert becomes false.
+        /// </summary>
+        private void ClearAlert()
+        {
+            AlertTitle = null;
+            AlertMessage = null;
+        }
+
         public async void FireAppCloseEvent()
         {
             await Notifier.FireAppEvent(UI.Interfaces.AppProjectEvent.RequestApplicationClose, true);
